Every action in the publication template controller ends with its own copy of the same failure handling: catch any exception, log it under the action's name, answer with an empty status 500. The six copies differ only in the name inside the log text, and the reason for the bare 500 is explained in just one of them. Keep that rule in a single place, so it is stated once and cannot drift between actions. Clients must notice nothing: routes, status codes, bodies, the 401 answers and the log message texts all stay as they are.

All six actions here, GetPubTemplates, OpenPubTemplate, CheckTemplateNameDuplication, CreatePubTemplate, DeletePubTemplate and UpdatePubTemplateName, put their logic call inside a try block and close it with the same catch clause. That clause calls Log.Error with a text made of the action name and "throws exception", passes the exception along, and returns StatusCode(500). The only thing that varies is the name typed into the string literal.

The cost is not that the code is wrong today, but that one policy is written six times. Only GetPubTemplates carries the comment saying that the exception goes to the log while the client gets nothing but the status. Someone reading DeletePubTemplate has to infer that the empty 500 is deliberate. If the policy is ever adjusted, six places have to be found and kept in step, and a hand-typed action name is easy to forget when a new action starts as a copy of an old one.

I want one private method, RunLogged, that takes the action name and a delegate returning a Task of IActionResult. It awaits the delegate inside a try, and its catch does what the six clauses do now. Each action then returns the result of RunLogged and hands over its present body as an async lambda. The explanatory comment moves from GetPubTemplates into that shared catch, where it applies to every action.

A smaller step would be a helper that only logs and builds the 500, called from each catch. That would still leave six try and catch frames, which is most of the repetition. An MVC exception filter is the other obvious candidate, but it would cover more than these blocks do: it would also see exceptions thrown outside the try, for example while the logic object is being resolved. Those leave the action unhandled at present, and turning them into logged 500 answers would be a different behaviour, not a tidier form of this one.

For the same reason I keep the boundary exactly where it is. In DeletePubTemplate and UpdatePubTemplateName the call to _templateFunc() sits just above the try, so it stays above the call to RunLogged and outside the lambda. The 401 returns also stay outside and ahead of it. I do not fold them into the helper, because GetPubTemplates returns Unauthorized(null) where OpenPubTemplate, CheckTemplateNameDuplication and CreatePubTemplate return Unauthorized(). Those calls build different result objects, and merging them could alter a response for no gain.

The delegate has to return IActionResult and not a bare model, because the success paths are not all alike. OpenPubTemplate returns BadRequest(ret.ErrorMsg) when ErrorMsg is not null and Ok(ret) otherwise. With a helper that wrapped every value in Ok, that action would need a special case. Letting the lambda choose its own result keeps the helper ignorant of what the logic returns, and the compiler converts both result types to the declared IActionResult.

Take DeletePubTemplate with key 42 when the logic throws an InvalidOperationException. Under the present lines the catch logs "DeletePubTemplate throws exception" with that exception and returns status 500 without a body. Under the new lines the exception surfaces when RunLogged awaits the lambda, the shared catch builds the text from nameof(DeletePubTemplate), which is the string "DeletePubTemplate", and the same message, exception and status come out. When the logic succeeds, Ok(result) passes through RunLogged untouched.

Take OpenPubTemplate with pubId 7 where the result comes back with ErrorMsg set to "locked". Today that is a 400 carrying "locked", and nothing is logged. With the lambda, BadRequest is an ordinary return value, so it travels through RunLogged without reaching the catch and the client still receives the 400. If ErrorMsg is null, the whole ret object is returned with 200, as now.

CreatePubTemplate needs the most care, since it makes two calls. Both CreatePublication and the conditional AddOutlineNode are inside the try today, so both belong inside the lambda, along with the test on PublicationTemplateID and SelectFromeCTD. The existing remark that a failing AddOutlineNode leaves a publication behind while the client receives 500 therefore remains true. With PublicationTemplateID 0 and SelectFromeCTD false the node titled "New Node" is still added before Ok(result) is returned; with PublicationTemplateID 5 that step is still skipped.

Cancellation keeps its present treatment as well. Each lambda captures the action's cancellationToken and passes it to the same logic calls. An OperationCanceledException is caught by the catch on Exception today, giving a logged 500, and the shared catch is just as broad. A synchronous throw from a logic method is covered too, because the lambda is async and turns it into a faulted task that RunLogged awaits.

One thing does shift for whoever reads the logs: the stack trace gains frames for the helper and the lambda, and if the log4net layout prints the calling location, it will point at RunLogged. Whether the configured layout does so has to be checked. The message itself still identifies the action. Using nameof also means that renaming an action renames its log text along with it, where the literal would have stayed behind.

Tests should pin down the outcome per action and not the helper, which is private. For each of the six, a logic object that throws should yield a status 500 result with no value and one error entry with that action's name in the text. For OpenPubTemplate, a non-null ErrorMsg should give 400 and no log entry. For CreatePubTemplate, a failure in AddOutlineNode should give 500 even though CreatePublication succeeded. Since the logic objects probably come from the plugin container, such tests would have to register substitutes there.

@@ -62,20 +62,13 @@
                 return Unauthorized(null);
             }
 
-            try
+            return await RunLogged(nameof(GetPubTemplates), async () =>
             {
                 // The request's cancellation token is passed on, so an aborted request can stop
                 // the template query.
                 var itemModels = await _templateLogic.GetPubTemplates(cancellationToken);
                 return Ok(itemModels);
-            }
-            catch (Exception ex)
-            {
-                // The exception goes to the log with its stack trace, while the client gets only
-                // status 500 with no body.
-                Log.Error("GetPubTemplates throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet]
@@ -90,7 +83,7 @@
                 return Unauthorized();
             }
 
-            try
+            return await RunLogged(nameof(OpenPubTemplate), async () =>
             {
                 var ret = await publicationBrowserLogicFunc.OpenPubTemplate(pubId, ViewMode.Admin, cancellationToken);
                 // A non-null ErrorMsg means the logic reported a failure without throwing; the
@@ -101,12 +94,7 @@
                     return BadRequest(ret.ErrorMsg);
                 }
                 return Ok(ret);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("OpenPubTemplate throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpGet]
@@ -120,18 +108,13 @@
                 return Unauthorized();
             }
 
-            try
+            return await RunLogged(nameof(CheckTemplateNameDuplication), async () =>
             {
                 // Whatever the duplication check returns is passed back as is with 200; this
                 // action does not itself decide what counts as a duplicate.
                 var itemModels = await _templateLogic.CheckTemplateNameDuplication(templateName, cancellationToken);
                 return Ok(itemModels);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("CheckTemplateNameDuplication throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPost]
@@ -148,7 +131,7 @@
                 return Unauthorized();
             }
 
-            try
+            return await RunLogged(nameof(CreatePubTemplate), async () =>
             {
                 var result = await publicationLogic.CreatePublication(newPubTemplate, cancellationToken);
                 // An outline node titled New Node is added under the new publication id only when
@@ -161,12 +144,7 @@
                     await nodeLogic.AddOutlineNode(result.PublicationId, ViewMode.Admin, null, cancellationToken, true, "New Node");
                 }
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("CreatePubTemplate throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpDelete]
@@ -181,16 +159,11 @@
             }
 
             var _templateLogic = _templateFunc();
-            try
+            return await RunLogged(nameof(DeletePubTemplate), async () =>
             {
                 var result = await _templateLogic.DeletePubTemplate(key, cancellationToken);
                 return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("DeletePubTemplate throws exception", ex);
-                return StatusCode(500);
-            }
+            });
         }
 
         [HttpPut]
@@ -204,16 +177,32 @@
             }
 
             var _templateLogic = _templateFunc();
-            try
+            return await RunLogged(nameof(UpdatePubTemplateName), async () =>
             {
                 // The posted PublicationModel goes to UpdatePubTemplateName whole, and its result
                 // is returned unchanged.
                 var result = await _templateLogic.UpdatePubTemplateName(publication, cancellationToken);
                 return Ok(result);
+            });
+        }
+
+        /// <summary>
+        /// Runs the logic part of an action and returns the result it chooses. Only exceptions
+        /// thrown inside logicCall are handled here; whatever an action does before calling this
+        /// method, such as resolving its logic object, stays outside. The actionName is the
+        /// name that appears in the log message.
+        /// </summary>
+        private async Task<IActionResult> RunLogged(string actionName, Func<Task<IActionResult>> logicCall)
+        {
+            try
+            {
+                return await logicCall();
             }
             catch (Exception ex)
             {
-                Log.Error("UpdatePubTemplateName throws exception", ex);
+                // The exception goes to the log with its stack trace, while the client gets only
+                // status 500 with no body.
+                Log.Error($"{actionName} throws exception", ex);
                 return StatusCode(500);
             }
         }
